An image set that holds only a rendered bitmap has an image, but no portable data: its raw RGBA pixels are the only form it has. Code that saves or passes on portable image data therefore finds nothing in it, and the picture is lost. We want to obtain, from such a set, an image set holding the same picture as PNG data, at full size, with transparency and the slide's text kept. Sets that already have portable data, or hold no usable bitmap, should come back as they are. The original set must stay untouched, and everything existing callers get today must stay the same.

An image set can hold its picture in several forms, and HasImage shows how they are told apart: a portable format, platform data, or m_pixels being non-null. The third case is the odd one. The factory for it is documented as holding 32-bit RGBA pixels with rows from the top, and nothing in that description promises portable data. So a set can truthfully answer that it has an image while its ImageFormat is still Format.None.

That matters because the writer of the note format looks at ImageFormat, and writes the length and bytes of ImageData only when the format is something other than None. A rendered bitmap that reaches it is probably stored as an empty image, without any complaint. The renderer utilities do produce sets through CreateBitmap, so this kind of set really occurs, although I still have to check which of them ever end up in a section.

The need, then, is a conversion from pixels to one of the two portable formats. PNG is the obvious choice over JPEG. It is lossless, it keeps the alpha channel, and its RGBA layout with rows from the top is exactly the layout m_pixels already has. It also needs only a deflate compressor, which System.IO.Compression supplies, whereas a JPEG encoder would be a far bigger piece of work and would throw the transparency away.

One alternative is to let ImageData and ImageFormat encode lazily, so that every rendered set simply looks like a PNG. I decide against it. It would change what existing callers get: a property read would suddenly compress a whole bitmap, the writer would start emitting bytes where it writes none today, and the platform class may well choose how to show the image by looking at these properties. An explicit conversion that a caller asks for leaves all of that alone.

Another option is to leave the work to the platform class, which probably has an encoder at hand. But the pixels live in this base class, in a layout that does not depend on any platform, and the portable formats are this class's own concept. Encoding here gives the same structure everywhere and keeps platform types out of the neutral part.

So I add ToPortable, which returns an image set, and IsRendered, which says whether a conversion is called for. IsRendered is true when m_pixels is there and ImageFormat is None. The format test is there because a set with both portable data and pixels already has something to save, and encoding it a second time would only replace good data. HasImage keeps its present expression unchanged.

ToPortable returns the set itself when there is nothing to convert, so a caller can apply it to any set without asking first. The price is that the result may be the same object, and a caller that disposes the result would then also dispose the source. I put that in the comment rather than cloning, since a clone of a large photo would be wasted work in the ordinary case. When a conversion does happen, the result is a new set made through the existing Create factory with Format.PNG, with the slide's Text carried over, and m_pixels is only read.

The encoder writes the signature and three chunks: IHDR, IDAT and IEND. The header gives eight bits per channel and colour type 6, truecolour with alpha, and leaves compression, filter and interlace at zero. I write the chunk framing by hand because the format is small: a length, a four-letter type, the data, and a CRC over type and data. The CRC runs bit by bit without a table. It is slower per byte, but apart from the chunk types and the 13-byte header it covers compressed data only, and it saves a static table that would exist for one rare operation.

Deflate output alone is not valid inside IDAT, which wants a zlib stream. DeflateStream gives the raw form, so I put the two bytes 0x78 and 0x9C in front and the Adler-32 of the uncompressed rows behind. A ready-made zlib stream class exists only in newer runtimes, and I do not want to tie this code to one of them. The deflate stream has to be closed before the checksum goes out, otherwise its last block would land after it; that is why it is opened to leave the output stream open.

Every row is stored with the Up filter, meaning each byte is its difference from the byte directly above, with zero assumed above the first row. Slides tend to have large even areas and vertical edges, which become runs of zeros and compress well. Trying all the filters for each row might save some more, but it would add a good deal of code for a gain I cannot quantify here.

Take a bitmap of 2 by 1 with a red and a green opaque pixel: 255, 0, 0, 255, 0, 255, 0, 255. Today HasImage is true because of m_pixels alone, and there are no portable bytes to hand over. With the conversion, the filtered data is nine bytes: 2 for the filter, then the eight pixel bytes unchanged, since there is no row above. The result has ImageFormat PNG, and its header says width 2 and height 1 at offsets 16 and 20.

A 1 by 2 bitmap shows the wrap-around. With (200, 0, 0, 255) above (10, 0, 0, 255), the filtered rows are 2, 200, 0, 0, 255 and then 2, 66, 0, 0, 0, because 10 minus 200 is -190, which is 66 modulo 256. A decoder adds 200 back and gets 266, which is 10 again. The cast is marked unchecked so that it behaves this way even if the project is built with overflow checks on.

Some edges remain. PNG does not allow a zero width or height, so a rendered set with such a size comes back as it is instead of turning into a file no reader accepts. A pixel array shorter than width times height times four fails with an index error during filtering; that is a broken bitmap, and I prefer the failure to a silently padded picture. PNG also expects alpha that is not premultiplied, and whether the renderer delivers it that way still has to be checked. For opaque pixels it makes no difference.

Tests should pin down a round trip: build a small bitmap with varying alpha, convert it, decode the PNG with an independent reader and compare pixels, size and Text. They should also check that the source still returns its pixels and stays at Format.None, that a set with PNG or JPEG data comes back as the same instance, and that an empty one does too. The 1 by 2 case above is worth keeping as its own test, as it exercises both the filter and the wrap-around.

@@ -1,12 +1,16 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.IO.Compression;
+using System.Text;
 using AudioNote.Platform.Droid.Util;
 
 namespace AudioNote.Util
 {
 	/// <summary>
 	/// The image or slide of a section (the platform-neutral part): the image data in a portable format, data in
-	/// a platform's own format that is kept to be saved again, or a page of a PDF document; and the slide's text.
+	/// a platform's own format that is kept to be saved again, a page of a PDF document, or a rendered bitmap,
+	/// which can be converted to portable data; and the slide's text.
 	/// The factories make the platform's <see cref="ImageSet"/>, which shows the image.
 	/// </summary>
 	internal class ImageSetBase : ICloneable
@@ -29,6 +33,9 @@
 			None = 0,
 			PDFDoc = 1
 		}
+
+		const byte PngFilterUp = 2;
+		static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
 		Size? m_size;
 		byte[] m_pixels;
@@ -85,6 +92,7 @@
 
 		/// <summary>
 		/// Creates an image set holding a rendered bitmap: 32-bit RGBA pixels, rows from the top.
+		/// The set has no portable image data; <see cref="ToPortable"/> makes a set that has.
 		/// </summary>
 		public static ImageSetBase CreateBitmap(Size size, byte[] pixels)
 		{
@@ -140,6 +148,14 @@
 		public bool HasImage
 		{
 			get { return ImageFormat != Format.None || UnsupportedFormat != PlatformFormat.None || m_pixels != null; }
+		}
+
+		/// <summary>
+		/// Gets whether the set holds a rendered bitmap without portable image data.
+		/// </summary>
+		public bool IsRendered
+		{
+			get { return m_pixels != null && ImageFormat == Format.None; }
 		}
 
 		/// <summary>
@@ -190,6 +206,23 @@
 		}
 
 		/// <summary>
+		/// Gets an image set holding the rendered bitmap as PNG data, with the same text. Returns this set itself
+		/// if it is not <see cref="IsRendered"/> or its bitmap has no area.
+		/// </summary>
+		public ImageSetBase ToPortable()
+		{
+			Size size = IsRendered ? Size : Size.Empty;
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				return this;
+			}
+
+			ImageSetBase result = Create(Format.PNG, EncodePng(size, m_pixels), PlatformFormat.None, null);
+			result.Text = Text;
+			return result;
+		}
+
+		/// <summary>
 		/// Releases the rendered bitmap.
 		/// </summary>
 		public virtual void Dispose()
@@ -250,5 +283,112 @@
 
 			return value;
 		}
+
+		static void WriteBigEndian(byte[] data, int offset, uint value)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				data[offset + i] = (byte)((value >> (24 - 8 * i)) & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// Encodes RGBA pixels, rows from the top, as a PNG file.
+		/// </summary>
+		static byte[] EncodePng(Size size, byte[] pixels)
+		{
+			byte[] header = new byte[13];
+			WriteBigEndian(header, 0, (uint)size.Width);
+			WriteBigEndian(header, 4, (uint)size.Height);
+			header[8] = 8; // bits per channel
+			header[9] = 6; // truecolour with alpha
+
+			using (MemoryStream png = new MemoryStream())
+			{
+				png.Write(PngSignature, 0, PngSignature.Length);
+				WriteChunk(png, "IHDR", header);
+				WriteChunk(png, "IDAT", CompressZlib(FilterRows(size, pixels)));
+				WriteChunk(png, "IEND", new byte[0]);
+				return png.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Makes the PNG rows: a filter byte, then the difference of each byte from the one above it.
+		/// </summary>
+		static byte[] FilterRows(Size size, byte[] pixels)
+		{
+			int stride = size.Width * 4;
+			byte[] rows = new byte[(stride + 1) * size.Height];
+			int target = 0;
+			for (int i = 0; i < stride * size.Height; i++)
+			{
+				if (i % stride == 0)
+				{
+					rows[target++] = PngFilterUp;
+				}
+
+				int above = i < stride ? 0 : pixels[i - stride];
+				rows[target++] = unchecked((byte)(pixels[i] - above));
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Compresses data to a zlib stream: a two-byte header, the deflated data and an Adler-32 checksum.
+		/// </summary>
+		static byte[] CompressZlib(byte[] data)
+		{
+			uint a = 1, b = 0;
+			foreach (byte item in data)
+			{
+				a = (a + item) % 65521;
+				b = (b + a) % 65521;
+			}
+			byte[] checksum = new byte[4];
+			WriteBigEndian(checksum, 0, (b << 16) | a);
+
+			using (MemoryStream output = new MemoryStream())
+			{
+				output.WriteByte(0x78);
+				output.WriteByte(0x9C);
+				// Closing the deflate stream writes its last block, which must precede the checksum.
+				using (DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true))
+				{
+					deflate.Write(data, 0, data.Length);
+				}
+				output.Write(checksum, 0, checksum.Length);
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes a PNG chunk: the data length, the type, the data and a CRC of type and data.
+		/// </summary>
+		static void WriteChunk(Stream png, string type, byte[] data)
+		{
+			byte[] chunk = new byte[data.Length + 12];
+			WriteBigEndian(chunk, 0, (uint)data.Length);
+			Encoding.ASCII.GetBytes(type, 0, 4, chunk, 4);
+			data.CopyTo(chunk, 8);
+			WriteBigEndian(chunk, data.Length + 8, Crc32(chunk, 4, data.Length + 4));
+			png.Write(chunk, 0, chunk.Length);
+		}
+
+		static uint Crc32(byte[] data, int offset, int count)
+		{
+			uint crc = 0xFFFFFFFF;
+			for (int i = offset; i < offset + count; i++)
+			{
+				crc ^= data[i];
+				for (int bit = 0; bit < 8; bit++)
+				{
+					crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+				}
+			}
+
+			return ~crc;
+		}
 	}
 }
